When someone fills in the MDWorklist service page and then presses Back, everything they typed is lost. The model is only written on Next, so coming back to the page shows the old values again. The page should remember what was entered when the user steps back. It must still never store a port or length that is not a number. Next must keep checking every field before moving on.

Today the page reads the HelperModels singleton in its constructor and writes to it in only one place: btnNextStep_Click, after all four checks pass. btnBackStep_Click just calls FormUtilities.OpenPreviousModule. The file's header comment says this outright: Back writes nothing, so edits are not kept. Stepping back is normal in a wizard, for example to fix a path on an earlier page. When the user returns, FormUtilities builds a new instance of this page, and its constructor refills the boxes from the model. Whatever was typed before pressing Back is gone.

The cheapest fix would be to run the same checks on Back. That would trap the user on the page with a half-filled form, which is the opposite of what Back is for. Instead, Back will save whatever can be saved safely and will not show any messages. The two text fields are stored trimmed, the same way Next stores them, and the checkbox is stored as it stands. The port and the max DICOM string length are stored only when Int32.TryParse succeeds on the trimmed text. A box holding "abc" or nothing leaves the stored number as it was. This matters because the model holds ints, and a 0 already means "unset" to the constructor.

A cleared service name or AE title is stored as an empty string. That is what the user left in the box. The constructor only skips null, so an empty string simply shows an empty box again. Next still refuses an empty or whitespace-only field, so no unchecked value can get past this page. Going forward always passes through btnNextStep_Click, whose checks and write order stay as they are. The header comment has to change, because Back will now write to the model. The summary on btnNextStep_Click stays true, since it only describes what Next does when a check fails.

Two examples. Suppose the stored port is 0, the user types " 2104 " and presses Back. Today MDWorklist_MyPort stays 0, and the box is blank on return. With the new code it becomes 2104, and the box shows "2104". Now suppose the stored port is 104 and the user types "10a" and presses Back. Today 104 stays and is shown again. With the new code it also stays 104, because the parse fails and the number is left alone. Ticking the checkbox before Back currently has no effect. With the new code MDWorklist_UseAccNo4PatientId becomes true, and the box is ticked on return.

A test in the pages tests, which already builds MDWorklist_ServiceInfo directly, should set the boxes and trigger Back. It should then check the singleton in three cases: trimmed strings and a parsed port are stored, an unparseable length leaves the earlier value, and the checkbox state is stored. The test has to reset the singleton fields first, because the shared instance carries values from one test into the next.

@@ -2,8 +2,9 @@
  * Collects the MDWorklist service settings on one wizard page and stores them in the shared
  * HelperModels singleton. The constructor pre-fills the boxes from the singleton.
  * btnNextStep_Click checks the fields in order and writes all five values back only after every
- * check passes. It then calls FormUtilities to move on. Back moves to the previous step without
- * writing anything, so edits made on this page are not kept in the model.
+ * check passes. It then calls FormUtilities to move on. Back moves to the previous step after
+ * keeping what was typed, without any checks: text is saved trimmed, the checkbox as it stands,
+ * and a number only when it parses, so the page shows the same entries when the user returns.
  */
 using System;
 using System.ComponentModel;
@@ -117,8 +118,24 @@
             FormUtilities.OpenNextModule("MDWorklist", "service", this);
         }
 
+        /// <summary>
+        /// Keeps the entries in the model before stepping back, so they are not lost. Nothing is
+        /// refused here; Next still checks every field before the wizard can move forward. A port
+        /// or length that does not parse leaves the stored number unchanged.
+        /// </summary>
         private void btnBackStep_Click(object sender, EventArgs e)
         {
+            HelperModels helperModels = HelperModels.GetInstance();
+            helperModels.MDWorklist_ServiceName = txtServiceName.Text.Trim();
+            helperModels.MDWorklist_MyAETitle = txtMyAETitle.Text.Trim();
+            int myPort;
+            if (Int32.TryParse(txtMyPort.Text.Trim(), out myPort))
+                helperModels.MDWorklist_MyPort = myPort;
+            int maxDicomStringLength;
+            if (Int32.TryParse(txtMaxDicomStringLength.Text.Trim(), out maxDicomStringLength))
+                helperModels.MDWorklist_MaxDicomStringLength = maxDicomStringLength;
+            helperModels.MDWorklist_UseAccNo4PatientId = chkUseAccNo4PatientId.Checked;
+
             FormUtilities.OpenPreviousModule("MDWorklist", "service", this);
         }
 
